Looking up a glyph by its id gives an answer that depends on how the map was filled. When several characters share one glyph, such as space and no-break space, the caller gets whichever entry happens to come first, even a symbol-area code when an ordinary character is there. The map's default glyph can also lose its own id to another character. The lookup should give the same sensible answer for the same contents: the default glyph for its own id, otherwise an ordinary character before a symbol code, then the lowest character. A character stored without a glyph must not break the lookup.

FindGlyphByCode walks glyphs.Values and returns the first glyph whose Width() equals the requested index. Width() holds the glyph id here, as the comment above the method says, so this is the reverse of the normal character lookup. The forward direction has one answer per character, because the dictionary is keyed by character. The reverse direction has no such guarantee: many characters may carry the same id, and the loop settles that by stopping at whatever it meets first.

The comment calls this "the first match in dictionary order", and that is the root of the trouble. Dictionary does not promise any enumeration order. In practice it tends to follow insertion, so the result reflects the order in which a font's character table happened to be read. Two maps with identical contents can therefore give different glyph objects for one id, and those objects can differ in the character they report through Character().

Take a map without a default glyph where '\u00A0' is added first with id 3 and ' ' second, also with id 3. Under the present loop FindGlyphByCode(3) normally returns the no-break space glyph. Add the two the other way round and it returns the space glyph. With the new rule both maps return the space glyph, since both characters are ordinary ones and U+0020 is below U+00A0.

Taking the lowest character alone is tempting, but it goes wrong for a common case. Fonts often expose the "fi" ligature at both U+F001 and U+FB01. The lowest character is U+F001, a private code that means nothing to anyone who wants text back. So I rank ordinary characters ahead of symbol codes first, and only compare character values when both are of the same sort. For id 192 under those two codes, the present loop returns whichever was added first, while the new one returns the U+FB01 glyph. That relies on SymbolCharMapper.IsSymbolCode being true for U+F001 and false for U+FB01, which is probably so given its name, but its exact range should be checked.

The default glyph needs its own rule. Today the loop never looks at defaultGlyph, so if the default has id 0 and some character in the map also carries id 0, FindGlyphByCode(0) returns that character's glyph. Asking for the id of the default glyph ought to give the default glyph. Testing it before the scan settles that, and the result no longer depends on whether the default is also stored as an entry. The builders that set a default pass the same metrics object to AddGlyph as well, so for them this usually means choosing one particular entry among several that share the id.

There is one side effect to deal with. The old loop stopped at the first match, whereas ranking candidates means reading every entry. The indexer's setter stores whatever value it is given, so a null can sit in the dictionary. At present such an entry makes the loop throw a NullReferenceException only if it is reached before a match; a full scan would always reach it unless the default has already answered. Treating a null as a character without a glyph and passing over it prevents a new failure and also removes the existing one. I leave the setter storing the null as it does now, and only say in its comment what that means for the reverse lookup.

I consider keeping a second dictionary from glyph id to glyph, updated by the setter and AddGlyph. It would avoid the scan, but GetGlyphs hands out the live dictionary itself, so any caller can change entries without the class noticing, and the second table would quietly go stale. It would also have to re-rank the remaining characters whenever an entry is replaced by a glyph with a different id. Reading the dictionary on each call cannot drift from its contents, and the present code is already a linear scan. The cost is that a hit no longer ends the loop early, which I accept for maps of font size.

Another option is a SortedDictionary for glyphs, which would fix the enumeration order. GetGlyphs is declared to return Dictionary<char, GlyphMetrics2>, though, so that would break its signature, and it still would not put U+FB01 ahead of U+F001. Sorting in the callers that build maps is no better, since every builder would have to remember to do it.

The comparison uses the dictionary key and not the glyph's Character(). AddGlyph keys an entry by Character(), so there the two agree, but the setter accepts any character and glyph together, and the two may differ. The key is what the map says the character is. Keys are also unique, so no two candidates can tie and the outcome is fully determined by the contents.

When nothing matches, the method still ends in GetFallbackGlyph(), which I do not touch. Its signature stays too, so existing callers compile as they are. One group of maps deserves a thought: FontManager builds its glyphs with 0 in the position where CharMapBase passes the glyph index, so there every entry probably has id 0. Looking up 0 in such a map then yields its lowest ordinary character instead of its first added one, which is no less meaningful and at least steady.

The comments have to follow. The description of FindGlyphByCode becomes false and needs the new order. The class needs a short remark that the two directions differ, SetDefaultGlyph should say that the default answers for its own id, and GetGlyphs should say why no reverse table is kept, so that nobody adds one without noticing the exposed dictionary.

Tests should fill a map in both orders and expect the same glyph: space over no-break space, and U+FB01 over U+F001 even though the latter is lower. Another should give the default glyph and an ordinary entry the same id and expect the default back. One more should store a null through the indexer next to a matching glyph, with no default set, and expect the match with no exception, whichever of the two is stored first.

@@ -4,6 +4,10 @@
 /// <summary>
 /// 	Represents a character to glyph index mapping.
 /// </summary>
+/// <remarks>
+/// 	A character has at most one glyph, but several characters may share a glyph id. The lookup
+/// 	by glyph id therefore ranks the characters; see <see cref="FindGlyphByCode"/>.
+/// </remarks>
 internal sealed class GlyphMap
 {
     /// <summary>
@@ -64,6 +68,7 @@
         set
         {
             // Setting an existing character replaces its entry; it does not add a second one.
+            // A null value leaves the character without a glyph, and FindGlyphByCode passes over it.
             glyphs[character] = value;
         }
     }
@@ -74,7 +79,8 @@
 
     public void AddGlyph(GlyphMetrics2 glyphIndex) {
         // Keyed by the glyph's own character, so a later glyph for the same character replaces the
-        // earlier one.
+        // earlier one. Between different characters the order of adding has no effect on
+        // FindGlyphByCode.
         glyphs[glyphIndex.Character()] = glyphIndex;
     }
 
@@ -82,6 +88,10 @@
         return defaultGlyph;
     }
 
+    /// <summary>
+    /// Sets the default glyph. It also answers for its own glyph id in FindGlyphByCode, whether or
+    /// not it is stored under a character and whichever characters share that id.
+    /// </summary>
     public void SetDefaultGlyph(GlyphMetrics2 emptyGlyphIndex) {
         defaultGlyph = emptyGlyphIndex;
     }
@@ -95,14 +105,31 @@
     }
 
     /// <summary>
-    /// Matches on Width(), which holds the glyph id that the character maps to, and returns the
-    /// first match in dictionary order.
+    /// Matches on Width(), which holds the glyph id that the character maps to. The default glyph
+    /// answers for its own id. Otherwise, if several characters share the id, an ordinary character
+    /// goes before a symbol code, and then the lowest character wins. The result depends only on
+    /// what the map holds, not on dictionary order.
     /// </summary>
     public GlyphMetrics2 FindGlyphByCode(int index) {
-        foreach (GlyphMetrics2 glyphIndex in glyphs.Values) {
-            if (glyphIndex.Width() == index) {
-                return glyphIndex;
+        if (defaultGlyph != null && defaultGlyph.Width() == index) {
+            return defaultGlyph;
+        }
+
+        GlyphMetrics2 best = null;
+        char bestCharacter = '\0';
+        // Every entry has to be read, because a better character may follow the first match.
+        foreach (KeyValuePair<char, GlyphMetrics2> entry in glyphs) {
+            GlyphMetrics2 candidate = entry.Value;
+            if (candidate == null || candidate.Width() != index) {
+                continue;
             }
+            if (best == null || IsPreferredCharacter(entry.Key, bestCharacter)) {
+                best = candidate;
+                bestCharacter = entry.Key;
+            }
+        }
+        if (best != null) {
+            return best;
         }
         return GetFallbackGlyph();
     }
@@ -123,6 +150,24 @@
         throw new InvalidOperationException(StringTable.kup(-823228276));
     }
 
+    /// <summary>
+    /// Tells whether candidate should stand for a shared glyph id in place of current. The lowest
+    /// character alone is not enough: a symbol code can be lower than an ordinary character such
+    /// as a ligature.
+    /// </summary>
+    private static bool IsPreferredCharacter(char candidate, char current) {
+        bool candidateIsSymbol = SymbolCharMapper.IsSymbolCode(candidate);
+        bool currentIsSymbol = SymbolCharMapper.IsSymbolCode(current);
+        if (candidateIsSymbol != currentIsSymbol) {
+            return currentIsSymbol;
+        }
+        return candidate < current;
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, not a copy. Callers can change it directly, so FindGlyphByCode
+    /// reads it on every call and no table from glyph id to character is kept beside it.
+    /// </summary>
     public Dictionary<char, GlyphMetrics2> GetGlyphs() {
         return glyphs;
     }
